When the settings dialog is opened for all settings rather than one category, it shows a single flat list in the order the variables happen to be held. Settings that belong together can end up far apart, and nothing says which category a row belongs to.

Please group that list: settings of one category together, under a heading with the category's name. Categories appear in the order they are first met, and settings keep their order within each. Settings without a category go under "General". Where only one category is involved, the dialog should look as it does today.

The constructor walks flexGUI.FlexVariableList once, skips variables that have no FlexValueConfig or that fall outside the requested category, and builds a PanelItem for each remaining one at the running y. The category takes part only in that skip test. When the argument is null, the test lets every configured setting through, and config.Category is never looked at again. The information needed for grouping is therefore already at hand in the loop, but the user never gets to see it.

The consequence is plain with four settings held in the order A (Video), B (Audio), C (Video), D (Audio). Opened with a null category, the present loop gives the rows A, B, C, D, with the two Video settings split by an Audio one and no hint of either category. What I want is the heading Video, then A and C, then the heading Audio, then B and D.

Simply putting out a heading whenever the category changes during the existing walk is not enough. With the list above it would produce Video, Audio, Video, Audio, which is worse than no headings at all. The variables have to be gathered by category first. I do that in a helper that applies the same skip condition as today, so the choice of settings is unchanged and only their order can differ. Sorting the categories alphabetically would be another option, but the order in which the variables are held is probably deliberate, so I keep first appearance for the categories and list order inside each one.

The gathering uses a list of category names and a parallel list of groups, looked up with IndexOf. That is a linear search over the distinct categories, which is no concern for a settings dialog, and it keeps the order of first appearance without further work. A Hashtable alone would lose that order. The groups are then joined into one flat list, so the constructor keeps a single loop instead of a nested one and the row-building code stays almost as it stands.

Settings can have a null or empty category, and a heading with no text would look like a layout fault. Both cases map to "General". I use the mapped name as the grouping key as well, so null and empty settings share one group, and if somebody already uses a category called General, these settings join it instead of producing two headings with the same text. The mapping does not touch the skip test: asking for a specific category still compares against the raw config.Category, so a request for General does not suddenly pull in uncategorised settings.

Headings only make sense when there is something to tell apart. When the gathering yields a single category, the flag for headings is false, no extra room is taken, and the rows come in list order at the same y values as now. This always holds when a specific category is requested, because all settings that pass the test then have the same category. The user-config code passes a category of its own and the TReX play form opens the same dialog; both keep compiling, since the constructor's signature is untouched. What either sees differently depends only on whether several categories come through.

The delicate part is the error path. A PanelItem may throw for a value its type can't show, and the catch block removes the name label, restores y from top and carries on. If I placed a heading before building the row, a category whose only setting fails would leave a heading with nothing beneath it. So I reserve the space inside the try, build the row, and add the heading label only once the row exists. If the row throws, the existing restore of y gives the reserved room back, and the next setting of the same category becomes the first one and tries again.

Taking numbers for the example, suppose each PanelItem advances y by 20. Today A, B, C and D start at 0, 20, 40 and 60. With the heading height of 26, the Video heading sits at 0, A starts at 26 and C at 46, the Audio heading sits at 66, and B and D start at 92 and 112, so y ends at 132. If A throws instead, y goes back to 0, C is built at 26 under the Video heading, and the Audio heading moves up to 46.

The heading goes into pnlNames, next to the name labels. A label across both columns would look a little nicer, but it would have to live in the scrolling panel and overlap pnlNames and pnlValues, and adding it while rows are still being built could bring the scroll bar into play early and change the width the later rows are given. Inside pnlNames it follows the same coordinates as the rows. The price is that a long category name has only the width of the name column, so the label uses an ellipsis when it does not fit.

For the look, I take the form's font in bold and leave the colours to be inherited, so the heading follows the forecolor and the panel background the caller chose. The text is aligned to the bottom of its 26 pixels, which leaves a gap above each heading and separates it from the previous group. I also switch off mnemonics, because a category such as "Sound & Music" would otherwise lose its ampersand.

Since the value controls are created in the new order, tabbing through the dialog should follow what is on screen, though that depends on how PanelItem adds its controls and is worth checking. Messages sent through OnError for failing settings also follow the grouped order now; their text stays the same. Both comments that describe the dialog's contents need to mention the grouping, and the comment on the failure handling should mention the heading's room.

A test should open the dialog with a null category and interleaved categories, then check the order of the rows and that there is exactly one heading per category. Further cases worth pinning down are null and empty categories sharing "General", a single category giving no heading and unchanged positions, and a category whose only setting throws leaving neither a heading nor a gap.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The settings dialog: one PanelItem per setting, names on the left in a column of nameWidth,
-	/// values on the right, scrolling. OK puts the edits into the settings' values (FlexValueConfig),
+	/// values on the right, scrolling. Settings of more than one category are grouped under headings.
+	/// OK puts the edits into the settings' values (FlexValueConfig),
 	/// Cancel drops them; the caller sets them to the variables and saves them.
 	/// </summary>
 	public class FormFlexConfig : Form
@@ -16,6 +17,10 @@
 		private const int MARGIN		= 10;
 		private const int BUTTONWIDTH	= 80;
 		private const int BUTTONHEIGHT	= 30;
+		private const int HEADINGHEIGHT	= 26;
+
+		// The heading of the settings that have no category.
+		private const string NOCATEGORY	= "General";
 
 		private ArrayList	m_itemList;
 		private bool		m_b_ok;
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// The rows are the settings of the category, or all settings when it is null, loaded from
-		/// the current values of their variables. The look of button, when given, is copied to OK and
+		/// the current values of their variables. When they belong to more than one category, they are
+		/// listed category by category, each under a heading. The look of button, when given, is copied to OK and
 		/// Cancel.
 		/// </summary>
 		public FormFlexConfig(FlexGUI flexGUI, string caption, string category, Color backcolorForms, Color backcolorPanels, Color backcolorControls, Color forecolor,
@@ -59,20 +65,31 @@
 			flexGUI.FlexVariableList.ApplyVariableValues2ConfigValues();
 			ToolTip toolTip = new ToolTip();
 			int y = 0;
-			foreach(FlexValue variable in flexGUI.FlexVariableList)
+			bool b_headings;
+			string shownCategory = null;
+			foreach(FlexValue variable in GetVariables(flexGUI, category, out b_headings))
 			{
 				FlexValueConfig config = variable.FlexValueConfig;
-				if(config == null || (category != null && category != config.Category))
-				{
-					continue;
-				}
+				string rowCategory = GetCategory(config);
+				bool b_first = b_headings && rowCategory != shownCategory;
 				// A value its type can't show throws from PanelItem, after the name label is
-				// added; the label is taken away again and the other rows are still built.
+				// added; the label and the room for a heading are taken away again and the other
+				// rows are still built.
 				int names = pnlNames.Controls.Count;
 				int top = y;
 				try
 				{
+					if(b_first)
+					{
+						y += HEADINGHEIGHT;
+					}
 					m_itemList.Add(new PanelItem(pnlNames, pnlValues, config, ref y, backcolorControls, forecolor, toolTip));
+					// The heading waits for its first row, so that no category is left without rows.
+					if(b_first)
+					{
+						AddHeading(pnlNames, rowCategory, top);
+						shownCategory = rowCategory;
+					}
 				}
 				catch(Exception e)
 				{
@@ -89,6 +106,58 @@
 
 			AddButton("btnOK", "OK", width - 2 * (MARGIN + BUTTONWIDTH), height - MARGIN - BUTTONHEIGHT, button, new EventHandler(this.btnOK_Click));
 			AddButton("btnCancel", "Cancel", width - MARGIN - BUTTONWIDTH, height - MARGIN - BUTTONHEIGHT, button, new EventHandler(this.btnCancel_Click));
+		}
+
+		/// <summary>
+		/// The variables to show, those of one category together: the categories in the order they
+		/// are first met, the variables of each in the order of the list. b_headings tells whether
+		/// there is more than one category.
+		/// </summary>
+		private ArrayList GetVariables(FlexGUI flexGUI, string category, out bool b_headings)
+		{
+			ArrayList categories = new ArrayList();
+			ArrayList groups = new ArrayList();
+			foreach(FlexValue variable in flexGUI.FlexVariableList)
+			{
+				FlexValueConfig config = variable.FlexValueConfig;
+				if(config == null || (category != null && category != config.Category))
+				{
+					continue;
+				}
+				int index = categories.IndexOf(GetCategory(config));
+				if(index < 0)
+				{
+					index = categories.Add(GetCategory(config));
+					groups.Add(new ArrayList());
+				}
+				((ArrayList)groups[index]).Add(variable);
+			}
+
+			ArrayList variables = new ArrayList();
+			foreach(ArrayList members in groups)
+			{
+				variables.AddRange(members);
+			}
+			b_headings = groups.Count > 1;
+			return variables;
+		}
+
+		private string GetCategory(FlexValueConfig config)
+		{
+			return string.IsNullOrEmpty(config.Category) ? NOCATEGORY : config.Category;
+		}
+
+		private void AddHeading(Panel pnlNames, string text, int y)
+		{
+			Label lbl = new Label();
+			lbl.Name = "lblCategory";
+			lbl.UseMnemonic = false;
+			lbl.AutoEllipsis = true;
+			lbl.Text = text;
+			lbl.Font = new Font(this.Font, FontStyle.Bold);
+			lbl.TextAlign = ContentAlignment.BottomLeft;
+			lbl.SetBounds(0, y, pnlNames.Width, HEADINGHEIGHT);
+			pnlNames.Controls.Add(lbl);
 		}
 
 		private void AddButton(string name, string text, int x, int y, Button look, EventHandler click)
